A registration form records validation results on each of its five fields separately, but nothing answers the simple questions "is anything currently flagged?" and "which message should be shown first?". Every caller has to check all five fields itself. The registration model should provide both answers directly.

Each of the five fields is a Field holding its own IsNotValid flag and NotValidMessageError text. The class deliberately does no validation itself; the view model records the results. It does so with a chain of assignments like `formValid = UserRegistration.Email.IsNotValid = ...`. Because `formValid` is reassigned for each field, it ends up holding only the last result written. To know whether the form has any error, something has to look at all five flags together, and today that knowledge lives nowhere.

I want two read-only summaries on the model: whether any field is flagged, and the message of the first flagged field in form order. Form order is first name, last name, email, password, confirm password. Both only read the flags already recorded, so the class still runs no validation of its own. I considered raising PropertyChanged for the summaries, but the flags change on the Field objects, not through this class's setters. Wiring that up would mean subscribing to every Field, which is more than this needs. Instead, the doc comments state that the summaries are meant to be read after validation has recorded its results. Both summaries go through one private array of the backing fields, so the order is defined in one place. Searching them needs `System.Linq`, so that import comes along. I also update the header comment to say what the summaries do and do not do.

A setter can be given null, so the predicate skips null entries rather than throwing. A flagged field with no message yields null from the message summary even though the any-error summary is true. That is acceptable, since the two answer different questions. Tests should cover these cases: nothing flagged, a single flagged field, several flagged fields where order matters, and a field replaced by null.

Example: with Email flagged as "Email is required" and Password also flagged, the any-error summary gives true and the first message is "Email is required". Today neither value is available from the model at all. With no flags set, the results are false and null.

@@ -4,9 +4,11 @@
  * when a different Field instance is assigned. Typing into an entry changes that Field's Name and
  * raises the event on the Field itself. Password and ConfirmPassword aren't compared in this
  * class; each Field carries its own IsNotValid and NotValidMessageError for whatever result is
- * recorded.
+ * recorded. HasErrors and FirstErrorMessage only read those recorded flags across all five fields,
+ * in form order; they run no validation of their own.
  */
 using System.ComponentModel;
+using System.Linq;
 
 namespace DalneDor.Models
 {
@@ -94,6 +96,21 @@
         }
 
 
+        /// <summary>
+        /// True when any of the five fields has IsNotValid set. It raises no PropertyChanged of its
+        /// own, so read it after the flags have been recorded.
+        /// </summary>
+        public bool HasErrors => AllFields.Any(field => field != null && field.IsNotValid);
+
+        /// <summary>
+        /// The NotValidMessageError of the first invalid field in form order, or null when none is
+        /// flagged.
+        /// </summary>
+        public string FirstErrorMessage =>
+            AllFields.FirstOrDefault(field => field != null && field.IsNotValid)?.NotValidMessageError;
+
+        private Field[] AllFields => new[] { _firstName, _lastName, _email, _password, _confirmPassword };
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private Field _firstName = new Field();
